The schema for VMDI_CSH_LINE can report its own table name, but not which header table its rows belong to or which columns join a line to that header. That relation is only written in a comment. Code that loads a cash header with its lines must therefore hard-code both the table name and the join columns. The schema should expose this relation so callers can read it instead.

Today the class offers three things: a fixed ObjectVersion, the TableName "VMDI_CSH_LINE", and the Fields list. The relation to the header table exists only as prose. A comment in Fields says the first five columns repeat those of VMDI_CSH_QUAVIZA, so a line links to its header through CUSTOMER_ID and CHECK_ID. No member carries that fact. A caller that wants to fetch the lines of one header has to repeat "VMDI_CSH_QUAVIZA", "CUSTOMER_ID" and "CHECK_ID" as its own literals, and nothing keeps those copies in step with the schema.

I want two read-only properties on the class. ParentTableName returns "VMDI_CSH_QUAVIZA". ParentLinkColumns returns the two join column names in the order they are added to Fields: CUSTOMER_ID, then CHECK_ID. I write them in the same shape as TableName, with a getter that returns a literal, so they match the file's style. I leave iTableObjectSchema alone. Adding members to that interface would force every other table class to implement them, and most tables probably have no parent. Callers that hold a VMDI_CSH_LINE, or cast to it, can use the new members.

I do not derive the link columns from Fields, for example by picking the entries whose fourth argument is true. That argument is also true for LINE_NO, so such a filter would return three columns. It would also rest on a meaning of FieldObjectDefinition that I would have to check elsewhere. Naming the two columns outright is plainer and matches the comment. ParentLinkColumns builds a new array on every read, not a static one. Fields hands the same shared list to all callers, but an array returned here could be changed by one caller, and that change must not reach anyone else.

Two comments change with this work. The file header says the other two properties keep no state, which stops being true once there are four stateless properties. It should now list the parent table and link columns and say that the link array is fresh on each read. The comment in Fields that names the join columns should point to ParentLinkColumns, so the prose and the property do not drift apart. Nothing else changes: ObjectVersion, TableName and the sixteen Fields entries keep their values and order.

As an example, a loader that asks the schema for its parent today finds no member to call. It has to write "VMDI_CSH_QUAVIZA" itself. Afterwards ParentTableName gives "VMDI_CSH_QUAVIZA" and ParentLinkColumns gives an array of length 2 holding "CUSTOMER_ID" and "CHECK_ID". A test should check those values and their order. It should check that each link column is a key in Fields. It should also check that two reads of ParentLinkColumns return different array instances, so that overwriting an element of one leaves the next read unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes VMDI_CSH_LINE for the Oracle 7.0.0 schema set through a fixed version, the table name
- * and sixteen column definitions. Fields fills a static SortedList on its first read, keyed by
- * column name, and returns that same list to every instance afterwards. The other two properties
- * keep no state.
+ * Describes VMDI_CSH_LINE for the Oracle 7.0.0 schema set through a fixed version, the table name,
+ * the header table it belongs to with the columns that join a line to it, and sixteen column
+ * definitions. Fields fills a static SortedList on its first read, keyed by column name, and
+ * returns that same list to every instance afterwards. The other properties keep no state;
+ * ParentLinkColumns builds a new array on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 			}
 		}
 
+		// The header table whose rows own the lines of this table.
+		public string  ParentTableName 
+		{ 
+			get 
+			{
+				return("VMDI_CSH_QUAVIZA"); 
+			}
+		}
+
+		// The columns that join a line to its header row, in the order they are added to Fields.
+		// A new array is returned on every read, so a caller cannot change what others see.
+		public string[] ParentLinkColumns 
+		{ 
+			get 
+			{
+				return(new string[] { "CUSTOMER_ID", "CHECK_ID" }); 
+			}
+		}
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,7 +65,8 @@
                     // throw ArgumentException, so column names must stay unique.
                     ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
                     // The first five columns repeat those of VMDI_CSH_QUAVIZA with the same arguments,
-                    // so a line links to its header through CUSTOMER_ID and CHECK_ID.
+                    // so a line links to its header through CUSTOMER_ID and CHECK_ID, the columns
+                    // that ParentLinkColumns names.
                     ret.Add("PENDING_ID", new FieldObjectDefinition("PENDING_ID",typeof(decimal),13,false ,22));
                     ret.Add("PENDING_FLAG", new FieldObjectDefinition("PENDING_FLAG",typeof(string),3,false ,1));
                     ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE",typeof(DateTime),6,false ,7));
